The mail queue job applies the system.net/mailSettings SMTP settings by hand, because the runtime's SmtpClient does not read them itself. It only carries over the delivery method, pickup directory, host, port and sender address. The configured account (userName/password, or defaultCredentials) is silently dropped. So a relay that requires authentication rejects every message, and each queued mail ends up marked Failed even though the configuration file is correct. The job should send through such a relay with the account configured in the smtp network element, the same way it already honours host and port.

Execute reads the smtp section once via ConfigurationManager.GetSection. For each queued mail it builds a fresh SmtpClient and copies a handful of values onto it: DeliveryMethod and PickupDirectoryLocation always, and Host and Port when smtp.Network.Host is non-empty. The comment explains why: Mono's SmtpClient does not pick up mailSettings on its own. That same reason means every attribute the job does not copy is lost. The network element also carries userName, password and defaultCredentials, and nothing in the loop looks at them. The client therefore always talks to the server anonymously.

The consequence is easy to trace. Take a configuration with network delivery, a host, port 587 and userName "jobs" with a password, pointing at a relay that insists on AUTH. Today the client connects and sends MAIL FROM without authenticating. The server refuses, Send throws an SmtpException, and the catch sets the mail to NotificationStatus.Failed with the exception's message in StatusMessage. Every mail in the queue goes the same way. With the change, the client carries a NetworkCredential built from "jobs" and the configured password, authenticates, and the mail is written back as Sent with a null StatusMessage.

I want the whole "apply the configuration to the client" step in one place instead of growing the inline block in the loop. So I move the existing four assignments into a private static Configure(SmtpClient, SmtpSection) and call it right after the client is created. The order stays the same: delivery method, then pickup directory, then host and port only when a host is configured. The early return for an empty host keeps that condition exact. The credentials go after the port, inside the same "host is configured" branch, since they only mean something for network delivery. A pickup-directory setup without a host behaves exactly as now.

For the credentials I follow what the configuration element itself expresses. If defaultCredentials is true, I set UseDefaultCredentials. Otherwise, if a userName is present, I set UseDefaultCredentials to false and assign a NetworkCredential built from userName and password. The password is coalesced to String.Empty so a missing attribute does not hand null to the credential. If neither is set, the client is left untouched and stays anonymous, which is today's behaviour for every existing configuration without an account. I considered always assigning credentials, but an empty NetworkCredential could make the client try to authenticate where it currently does not, and unchanged configurations must keep working.

The defaultCredentials case needs one caveat. Some Mono versions probably do not implement default credentials and throw when UseDefaultCredentials is set to true. Since Configure runs inside the existing try, such an exception falls into the same catch. The mail is marked Failed with that message rather than being sent unauthenticated without anyone noticing. I think that is the right outcome and needs no extra handling.

I am not changing how the client is created per mail, how the sender falls back to smtp.From, or what Status reports while sending. The caller simply constructs the job and calls Execute, and nothing about that signature changes. The Mono comment at the top of Execute still holds, but it should now point to where the settings are applied. The summary of the new method lists what it copies, so the next person sees at once which mailSettings attributes are honoured. NetworkCredential needs a using for System.Net. There is no name clash with System.Net.Mail or System.Net.Configuration, which are already imported.

Edge cases. A configuration with a password but no userName stays anonymous, because the userName check decides, and a password on its own is meaningless to SMTP AUTH. A configuration with both defaultCredentials and a userName takes the default-credentials path, which matches the precedence the .NET configuration reader applies to that element. An empty host still skips port and credentials together, as the port is skipped today.

A test should pin down that Configure leaves Credentials null and UseDefaultCredentials false when the section has no account. It should also check that with a userName and password the client ends up with a NetworkCredential whose UserName and Password match the section, and that pickup-directory delivery is unaffected. Execute itself is hard to test against a real relay. Exercising Configure through a constructed SmtpSection, or through Execute with a specified pickup directory as the existing job test probably does, covers the behaviour without a server.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Net;
 using System.Net.Configuration;
 using System.Net.Mail;
 using Sysazo.Incentive.Data;
@@ -26,7 +27,8 @@
 
         public void Execute()
         {
-            // Mono's SmtpClient does not read system.net/mailSettings by itself: it is applied here.
+            // Mono's SmtpClient does not read system.net/mailSettings by itself: it is applied
+            // to each client by Configure.
             SmtpSection smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
             var queue = MailQueueAccess.Get(NotificationStatus.Queued, 0, 0);
             int count = 0;
@@ -39,13 +41,7 @@
                     using (MailMessage message = new MailMessage())
                     using (SmtpClient client = new SmtpClient())
                     {
-                        client.DeliveryMethod = smtp.DeliveryMethod;
-                        client.PickupDirectoryLocation = smtp.SpecifiedPickupDirectory.PickupDirectoryLocation;
-                        if (!String.IsNullOrEmpty(smtp.Network.Host))
-                        {
-                            client.Host = smtp.Network.Host;
-                            client.Port = smtp.Network.Port;
-                        }
+                        Configure(client, smtp);
                         // Without a sender the mail goes from the configured address.
                         message.From = new MailAddress(String.IsNullOrEmpty(mail.Sender) ? smtp.From : mail.Sender);
                         message.To.Add(mail.Recipient);
@@ -67,5 +63,33 @@
 
             status = "Idle";
         }
+
+        /// <summary>
+        /// Applies the smtp section of the configuration file to the client: delivery method,
+        /// pickup directory and, when a host is configured, host, port and the account used
+        /// to authenticate with the server.
+        /// </summary>
+        private static void Configure(SmtpClient client, SmtpSection smtp)
+        {
+            client.DeliveryMethod = smtp.DeliveryMethod;
+            client.PickupDirectoryLocation = smtp.SpecifiedPickupDirectory.PickupDirectoryLocation;
+            if (String.IsNullOrEmpty(smtp.Network.Host))
+            {
+                return;
+            }
+            client.Host = smtp.Network.Host;
+            client.Port = smtp.Network.Port;
+
+            // Without defaultCredentials or a userName the client stays anonymous.
+            if (smtp.Network.DefaultCredentials)
+            {
+                client.UseDefaultCredentials = true;
+            }
+            else if (!String.IsNullOrEmpty(smtp.Network.UserName))
+            {
+                client.UseDefaultCredentials = false;
+                client.Credentials = new NetworkCredential(smtp.Network.UserName, smtp.Network.Password ?? String.Empty);
+            }
+        }
     }
 }
